The angle search range can only be given as a start and an extent, though the range is usually thought of as "from X to Y" degrees. Callers have to work out the extent themselves. Setting and reading the end angle directly would avoid this arithmetic and the off-by-sign mistakes it invites.

Today MatchParams stores the rotation search range as `_angleStart2` and `_angleExtent2`. The doc comment on AngleStart2 already explains that the end is start plus extent, so the defaults of -10 and 20 cover -10 through +10. Nothing in the class gives that end value back, though, and nothing lets a caller set it. Any code that wants to say "search -10 to 30" has to subtract by hand before it sets AngleExtent2.

I want to add an AngleEnd2 property. Its getter returns `_angleStart2 + _angleExtent2`. Its setter stores the end by setting `_angleExtent2 = value - _angleStart2`. I am deriving it rather than adding a third backing field, because a third field could drift out of sync with the other two. Start and extent stay the stored values, so the constructor and the existing view-model bindings on AngleStart2 and AngleExtent2 keep working unchanged.

An end below the start would leave a negative extent, which makes no sense as a search range. The setter throws ArgumentOutOfRangeException in that case. The file has no `using System`, so I write the exception type fully qualified. An end equal to the start is allowed and gives an extent of 0. One subtlety belongs in the doc comment. The end is derived, so if AngleStart2 changes after the end is set, the end moves with it while the extent stays fixed. Callers should set the start first. I am also updating the doc comment on AngleStart2 so it points to the new property.

With the defaults, AngleEnd2 reads 10. If I then set AngleEnd2 to 30, AngleExtent2 becomes 40 and AngleStart2 stays -10. Setting AngleEnd2 to -20 while the start is -10 throws. A test should pin these three cases down. It should also check that changing AngleStart2 from -10 to 0 afterwards makes AngleEnd2 read 40 when the extent is 40.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// With the defaults, start -10 and extent 20 cover -10 through +10, since the end is start
-        /// plus extent.
+        /// plus extent. AngleEnd2 reads or sets that end directly.
         /// </summary>
         public int AngleStart2
         {
@@ -16,6 +16,22 @@
         {
             get { return _angleExtent2; }
             set { _angleExtent2 = value; }
+        }
+
+        /// <summary>
+        /// End of the angle search range, i.e. AngleStart2 plus AngleExtent2. Setting it changes
+        /// AngleExtent2 and keeps AngleStart2, so set the start first. An end below the start is
+        /// rejected.
+        /// </summary>
+        public int AngleEnd2
+        {
+            get { return _angleStart2 + _angleExtent2; }
+            set
+            {
+                if (value < _angleStart2)
+                    throw new System.ArgumentOutOfRangeException(nameof(AngleEnd2));
+                _angleExtent2 = value - _angleStart2;
+            }
         }
 
         public double MinScore
